Writing a VectorInfo_5_80 only replaces the stored record when that record compares greater than the new one. Otherwise the file is left alone and the call still returns true, so a caller cannot put back an equal or lower-ranked file's contents on purpose. Callers need a way to request replacement regardless of ordering, with false returned if the write cannot be carried out. Existing calls must behave as they do today.

WriteToVectorInfo_5_80 reads the stored record into p and then decides whether to write. It goes ahead when the read yields nothing because the file is missing, when the read yields nothing and leaves a non-blank error, or when p.CompareTo(V80) is above zero. When the read yields a record and that comparison is zero or below, it writes nothing and still reports true. That is a sensible default for routine saves, but the caller has no say in it: someone deliberately restoring a record cannot do so if the ordering disagrees, and the true result hides that the file is untouched.

I want the choice to be the caller's, so I add a three-argument form with an OVERWRITE flag and let the present two-argument form pass false to it. Putting a third optional parameter on the existing method looks shorter, but the class probably implements an interface that fixes that signature, and a changed parameter list would no longer satisfy it. Callers, including the tests that pass a record and a path, keep binding to the two-argument form. Code that holds the object only through the interface will not reach the new form until the interface gains it, which is a separate step. I keep this to the 5_80 record; the sibling records have write methods of their own that probably follow the same rule and can take the option later.

The tempting shortcut is to skip the read when OVERWRITE is set, since its record is not needed. I keep it, because the comment above the read says that call passes FILE_PATH through Helper.GetfullPath again. The read therefore has a say in where the write lands, and skipping it could send a relative path somewhere different from an ordinary save. Only the comparison is bypassed, by testing OVERWRITE first in the condition.

That early test has a consequence. If objType stays null, the write step is passed over and execution falls through to a true result. For a forced replacement that would be a false claim of success, so inside the branch I return false when OVERWRITE is set and the write did not happen. Without the flag the fall-through remains as it is.

Take a stored record whose CompareTo against V80 gives -1. Today the condition is false, nothing is written and the result is true; the two-argument call keeps doing exactly that, while OVERWRITE true enters the branch and returns whatever WriteToGenericObject reports. A comparison of 0 behaves the same way in both modes, and a comparison of 1 writes with or without the flag. A test should save a record, save one that the stored record does not exceed, and check that the plain call leaves the file unchanged while the forced call replaces it. It should also force a write to a path with no file yet, and compare the target of a relative path in both modes.

@@ -161,9 +161,20 @@
         }
 
         /// <summary>
-        /// Write a Vector_5_80 to the specified File.
+        /// Write a Vector_5_80 to the specified File, leaving a stored record that compares less
+        /// than or equal to V80 as it is.
         /// </summary>
         public bool WriteToVectorInfo_5_80(VectorInfo_5_80 V80, string FP = null)
+        {
+            return WriteToVectorInfo_5_80(V80, FP, false);
+        }
+
+        /// <summary>
+        /// Write a Vector_5_80 to the specified File. With OVERWRITE set, a stored record is
+        /// replaced however it compares with V80, and false is returned if nothing could be
+        /// written.
+        /// </summary>
+        public bool WriteToVectorInfo_5_80(VectorInfo_5_80 V80, string FP, bool OVERWRITE)
         {
             // Err only carries messages between the calls below; the method reports failure solely
             // through its bool.
@@ -196,19 +207,25 @@
                 // Reads the file at the resolved path; with no FP this passes FILE_PATH through
                 // Helper.GetfullPath a second time.
                 VectorInfo_5_80 p = this.GetVector_5_80(out Err);
-                // Writes when the file is missing, when the read gave no record and a non-blank
-                // error, or when the stored record compares greater than V80; otherwise nothing is
-                // written and the method still returns true.
-                if (p == null && Helper.IsFileNotExist(Err) || (p == null && !(string.IsNullOrWhiteSpace(Err))) || p.CompareTo(V80) > 0)
+                // OVERWRITE bypasses the comparison but not the read above, because that read also
+                // settles FILE_PATH and both modes must write to the same place.
+                // Without OVERWRITE, writes when the file is missing, when the read gave no record
+                // and a non-blank error, or when the stored record compares greater than V80;
+                // otherwise nothing is written and the method still returns true.
+                if (OVERWRITE || p == null && Helper.IsFileNotExist(Err) || (p == null && !(string.IsNullOrWhiteSpace(Err))) || p.CompareTo(V80) > 0)
                 {
                     System.Type objType = null;
                     Assembly T = DALFactory.DataAccess.GetAssemblyTypeVector80(ref objType);
                     GenericData GD = new GenericData();
-                    // If the type cannot be resolved, nothing is written and execution falls
-                    // through to return true.
+                    // If the type cannot be resolved, nothing is written; OVERWRITE reports that
+                    // as false, and without it execution falls through to return true.
                     if (objType != null && !(string.IsNullOrEmpty(this.FILE_PATH)))
                     {
                         return GD.WriteToGenericObject<VectorInfo_5_80>(V80, objType, FILE_PATH, "N");//Will always write to the new path...
+                    }
+                    if (OVERWRITE)
+                    {
+                        return false;
                     }
                 }
             }
